The database tests are written in step-by-step idioms that hide what each check is about. Records are built and then have their key poked in on the next line. The key-order walk is driven by a flag that is set in two places. Single-row query results are read back through `[0]` after a separate `Assert.Single`. System.Data types are spelled out in full at every use, and an empty mapping is `new string[0]`. I want these to read in current C# and xUnit forms. Where a single-row result is captured, the checks on that row should also be a little tighter.

The file's job is to exercise the record classes and ncSqlQuery against the StandIn database. Most of its length is arrange-and-read code rather than assertions. Several of the ways that code is written are older or roundabout forms that C# and xUnit now have direct equivalents for. None of them is wrong, but each makes the reader work out what a line is for.

The most repeated one is construct-then-assign. `NC_Bank_Details lRead = new NC_Bank_Details(lConn);` is followed by `lRead.BankID = "BANK1";`, and the same two-line shape recurs for lAgain, lMissing, lDelete and lLineRead. The NC_Import_TEMP record lLine takes three lines because it also sets BL_Narration. In every case the key is part of building the record: the comment right after lRead says GetTable reads by the key already set on the record. An object initializer, such as `new NC_Bank_Details(lConn) { BankID = "BANK1" }`, states that directly. It still runs the constructor first and then assigns the member, so the record reaches GetTable, GetTableBy, DeleteTable or SaveTable in exactly the same state as before. The assignments already use plain `=`, so the members are settable, and an initializer accepts a public field or a property alike. For lLine I use a multi-line initializer because it carries two members.

The walk in TableRecord_WalksInKeyOrderAndDeletes declares `bool lFound = lWalk.GetFirstTable();` and then loops `while (lFound)`. Inside, it reassigns lFound from GetNextTable at the bottom of the body. That is a for loop written out by hand: an initial call, a condition and a step. I fold it into `for (bool lFound = lWalk.GetFirstTable(); lFound; lFound = lWalk.GetNextTable())`, and the body keeps only `lSeen.Add(lWalk.BankID)`.

The calls and their order are unchanged. With BANKC, BANKA and BANKB inserted, GetFirstTable lands on BANKA and GetNextTable moves to BANKB, then BANKC, then returns false. lSeen is still { "BANKA", "BANKB", "BANKC" }. The walk still ends on the failing GetNextTable, so the following `Assert.Equal(gpTableBase.MISSING, lWalk.err())` checks the same state. The comment above the loop still holds as written. The loop variable now lives only in the loop, which suits a flag that means nothing afterwards.

I considered wrapping the walk in a small iterator so the test could simply foreach over the records. I decided against it. This test exists to prove that GetFirstTable and GetNextTable themselves step in key order and finish with MISSING. A helper would put those calls out of sight, and the later err() check would then depend on how the helper stops. The for loop keeps both calls on one visible line.

In SqlQuery_ParametersAndToList, `Assert.Single(lPlain);` is followed by `lPlain[0].BANKID` and `lPlain[0].Name`. The mapped case repeats the pattern with `lMapped[0]`. xUnit's Assert.Single returns the one element it found. Capturing it as lPlainRow or lMappedRow removes the positional index, and makes it plain that the later assertions are about that single row rather than the first of some list. Behaviour on failure is the same as today. If the query returned zero rows or two, Assert.Single throws before any property is read, just as it does now before `[0]` is reached.

Having a named row also makes it cheap to say more about it, and there are two real gaps. In the plain case, the comment says columns fill same-named properties, but only BANKID is checked as filled. BNKACTNM is the column the query filters on, so it is certainly in the result. I add `Assert.NotNull(lPlainRow.BNKACTNM)`, which mirrors the mapped case where BNKACTNM is asserted null. Together the two halves then show that the mapping is what makes the difference.

In the mapped case, the comment says the 1 leaves out BANK1 and returns only BANK2. Today that is checked only indirectly, through Name being "Bank BANK2". The mapping lists "BANKID=BANKID", so BANKID is filled. An `Assert.Equal("BANK2", lMappedRow.BANKID)` pins both the skip and that the second mapped pair is honoured. The plain case already compares BANKID to "BANK2" through the same row-to-object path, so I do not expect padding to get in the way.

The System.Data types are written as `System.Data.SqlDbType.Char` in both AddParam calls and `System.Data.DataTable` twice on one line. The file already imports System and System.Collections.Generic. Adding `using System.Data;` lets those read as SqlDbType.Char and DataTable. I checked the simple names the file uses from QUAVOVEX.Common and the test namespace: gpConnection, NC_Bank_Details, NC_Import_TEMP, gpTableBase, ncSqlQuery, StandIn and ALDETIX_DexInterface3. None of them collides with a System.Data type name, so the import introduces no ambiguity.

The tinyint check builds a one-column DataTable, adds a row with `(byte)3`, and then reaches back for it with `lTinyInt.Rows[0]`. DataRowCollection.Add with a value array returns the DataRow it created, so I capture that as lTinyRow and pass it to RowToObject. The empty mapping is spelled `new string[0]`. `Array.Empty<string>()` says "no mapping" without allocating a fresh array, and it needs only the System import already present. The comment that an empty mapping means same-name matching stays accurate.

The last assertion there is `Assert.Equal(3, lFlagged.Flag)`. That call binds to the int overload, with Flag widened. The check is about tinyint conversion into a byte property, so I write `Assert.Equal((byte)3, lFlagged.Flag)` and the comparison happens as byte. For this input both forms pass with the value 3. The new one states the type the test cares about.

For the plain query with BANK1/111 and BANK2/222 stored, @Account '222' and @BankIDLonger 'NONE', the present lines check one row, BANKID "BANK2" and Name null. The new lines check the same three things plus a non-null BNKACTNM. For the mapped query the present lines check one row, Name "Bank BANK2" and BNKACTNM null. The new lines add BANKID "BANK2". Nothing is loosened or dropped anywhere in the file. Every existing Assert stays, with the same expected values, and the Transaction, connection and constructor code is left as it is.

A few other things could be tidied but I leave them alone. The repeated "select count(*) from [TWO].NCABR001" text and the repeated StandIn.Connect().m_GPConnection would be deduplication rather than idiom. A helper that builds and reads a bank by key would hide the GetTable and GetTableBy calls these tests exist to exercise. The DataTable could be built with collection initializers on Columns and Rows, but Rows.Add with params overload resolution inside an initializer is more clever than clear, so the explicit Add calls stay.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using QUAVOVEX.Common;
 using Xunit;
 
@@ -39,8 +40,7 @@
             gpConnection lConn = StandIn.Connect().m_GPConnection;
             StandIn.NewBank(lConn, "BANK1", "11112222");
 
-            NC_Bank_Details lRead = new NC_Bank_Details(lConn);
-            lRead.BankID = "BANK1";
+            NC_Bank_Details lRead = new NC_Bank_Details(lConn) { BankID = "BANK1" };
             // GetTable reads by the key already set on the record, here BankID. err() then reports
             // OKAY, or MISSING when no row matches.
             Assert.True(lRead.GetTable());
@@ -55,8 +55,7 @@
             Assert.True(lRead.SaveTable());
             Assert.Equal(1, StandIn.Count("select count(*) from [TWO].NCABR001"));
 
-            NC_Bank_Details lAgain = new NC_Bank_Details(lConn);
-            lAgain.BankID = "BANK1";
+            NC_Bank_Details lAgain = new NC_Bank_Details(lConn) { BankID = "BANK1" };
             // GetTableBy(1) finds the same row by BankID and sees the saved name and flag.
             Assert.True(lAgain.GetTableBy(1));
             Assert.Equal("Renamed", lAgain.BankName);
@@ -69,17 +68,17 @@
 
             // Earlier LINE1 rows are removed so that GetTable finds the row just saved.
             StandIn.Sql("delete from tempdb.NC_Import_TEMP where BANKID = 'LINE1'");
-            NC_Import_TEMP lLine = new NC_Import_TEMP(lConn);
-            lLine.BankID = "LINE1";
-            lLine.BL_Narration = "Staged";
+            NC_Import_TEMP lLine = new NC_Import_TEMP(lConn)
+            {
+                BankID = "LINE1",
+                BL_Narration = "Staged"
+            };
             Assert.True(lLine.SaveTable());
-            NC_Import_TEMP lLineRead = new NC_Import_TEMP(lConn);
-            lLineRead.BankID = "LINE1";
+            NC_Import_TEMP lLineRead = new NC_Import_TEMP(lConn) { BankID = "LINE1" };
             Assert.True(lLineRead.GetTable());
             Assert.Equal("Staged", lLineRead.Clone().BL_Narration);
 
-            NC_Bank_Details lMissing = new NC_Bank_Details(lConn);
-            lMissing.BankID = "NOSUCHBANK";
+            NC_Bank_Details lMissing = new NC_Bank_Details(lConn) { BankID = "NOSUCHBANK" };
             Assert.False(lMissing.GetTable());
             Assert.Equal(gpTableBase.MISSING, lMissing.err());
         }
@@ -96,17 +95,14 @@
             List<string> lSeen = new List<string>();
             // The walk follows key order, not insert order. It ends when GetNextTable returns
             // false and err() is MISSING.
-            bool lFound = lWalk.GetFirstTable();
-            while (lFound)
+            for (bool lFound = lWalk.GetFirstTable(); lFound; lFound = lWalk.GetNextTable())
             {
                 lSeen.Add(lWalk.BankID);
-                lFound = lWalk.GetNextTable();
             }
             Assert.Equal(new[] { "BANKA", "BANKB", "BANKC" }, lSeen);
             Assert.Equal(gpTableBase.MISSING, lWalk.err());
 
-            NC_Bank_Details lDelete = new NC_Bank_Details(lConn);
-            lDelete.BankID = "BANKB";
+            NC_Bank_Details lDelete = new NC_Bank_Details(lConn) { BankID = "BANKB" };
             // DeleteTable removes the row matching the key set on the record, so reading it
             // afterwards fails.
             Assert.True(lDelete.DeleteTable());
@@ -150,15 +146,17 @@
             // {0} is formatted into the text, giving [TWO]..NCABR001, while the @ names stay as
             // SQL parameters.
             lQuery.Add("select * from [{0}]..NCABR001 where BNKACTNM = @Account or BANKID = @BankIDLonger order by BANKID", "TWO");
-            lQuery.AddParam("@Account", System.Data.SqlDbType.Char, 21, "222");
+            lQuery.AddParam("@Account", SqlDbType.Char, 21, "222");
             // No bank is called NONE, so only BANK2 matches, through its account number 222.
-            lQuery.AddParam("@BankIDLonger", System.Data.SqlDbType.Char, "NONE");
+            lQuery.AddParam("@BankIDLonger", SqlDbType.Char, "NONE");
             lQuery.Execute();
-            // Without a mapping, columns fill same-named properties, so Name stays null.
+            // Without a mapping, columns fill same-named properties, so Name stays null while
+            // BNKACTNM is filled.
             List<BankRow> lPlain = lQuery.ToList<BankRow>();
-            Assert.Single(lPlain);
-            Assert.Equal("BANK2", lPlain[0].BANKID);
-            Assert.Null(lPlain[0].Name);
+            BankRow lPlainRow = Assert.Single(lPlain);
+            Assert.Equal("BANK2", lPlainRow.BANKID);
+            Assert.Null(lPlainRow.Name);
+            Assert.NotNull(lPlainRow.BNKACTNM);
 
             lQuery = lConn.CreateSqlQuery();
             lQuery.Add("select * from [TWO].dbo.NCABR001 order by BANKID");
@@ -166,18 +164,19 @@
             // With a mapping, only the listed Property=Column pairs are filled, so BNKACTNM stays
             // null. The 1 leaves out BANK1 and returns only BANK2.
             List<BankRow> lMapped = lQuery.ToList<BankRow>(new[] { "Name=BANKNAME", "BANKID=BANKID" }, 1);
-            Assert.Single(lMapped);
-            Assert.Equal("Bank BANK2", lMapped[0].Name);
-            Assert.Null(lMapped[0].BNKACTNM);
+            BankRow lMappedRow = Assert.Single(lMapped);
+            Assert.Equal("BANK2", lMappedRow.BANKID);
+            Assert.Equal("Bank BANK2", lMappedRow.Name);
+            Assert.Null(lMappedRow.BNKACTNM);
 
-            System.Data.DataTable lTinyInt = new System.Data.DataTable();
+            DataTable lTinyInt = new DataTable();
             lTinyInt.Columns.Add("Flag", typeof(byte));
-            lTinyInt.Rows.Add((byte)3);
+            DataRow lTinyRow = lTinyInt.Rows.Add((byte)3);
             BankRow lFlagged = new BankRow();
             // An empty mapping means same-name matching, and a byte column fills the byte
             // property.
-            ncSqlQuery.RowToObject(lTinyInt.Rows[0], lFlagged, new string[0]);
-            Assert.Equal(3, lFlagged.Flag);
+            ncSqlQuery.RowToObject(lTinyRow, lFlagged, Array.Empty<string>());
+            Assert.Equal((byte)3, lFlagged.Flag);
         }
     }
 }
